In the upgrade-requirements list, an armor already at its top level (level 4) has no next upgrade, yet its row still looks up materials for it. That lookup indexes past the last upgrade row and fails. Such armor should instead show its current level and a plain "Fully upgraded" note.

In any mode other than 1, the row shows Level + 1 as the target level and then reads `ResourceSet[item.Level, 0..3]` whenever Level is 0 or more. The comment above that check says ResourceSet only has rows 0 to 3, so Level must stay below 4. Nothing enforces this. The mode 1 comment says Defense is indexed by Level with five values for levels 0 to 4, so level 4 is a valid stored level. An armor at level 4 in the requirements list therefore reads row 4 of ResourceSet, which throws and takes the list down. Even if it did not throw, there are no materials to show for an upgrade that does not exist.

I want the fully upgraded case to be its own branch, placed ahead of the `item.Level >= 0` branch, so the material reads are never reached for it. I considered clamping the index or guarding each of the four material blocks separately. Both would still show a misleading target level of 5, and the four guards would repeat one condition. The file already has a matching pattern: the not-held branch turns the row into a hint by showing tBonus and hiding all four material views. The new branch reuses that shape, with the text "Fully upgraded", and overwrites tLevel with the stored level so the row does not claim a level 5. The bound goes into a class constant MaxLevel = 4. That names the limit the comment describes instead of leaving a bare 4 in the condition.

Rows are recycled, so the new branch must set every view it touches: tBonus visible with its text, and M1 to M4 gone. If it skipped any of them, a reused row could keep stale materials. The existing branches keep their visibility handling, and mode 1 is untouched. A test should check that a level 4 armor in requirements mode shows "4" and "Fully upgraded" with no material views visible. It should also check that levels 0 to 3 and -1 behave as before.

For example, take an armor at level 4. Today it sets tLevel to "5" and then throws on `ResourceSet[4, 0]`. With the change, it shows "4" and "Fully upgraded". An armor at level 2 still shows "3" and its row 2 materials. A not-held armor at -1 still shows "0" and its find description.

@@ -22,6 +22,8 @@
         List<Armor> armorList;
         Activity context;
         int mode;
+        // Highest armor level; ResourceSet has upgrade rows only for levels below this.
+        const int MaxLevel = 4;
      
         /// <summary>
         /// Mode 1 selects the equipped-armor row layout and any other value the upgrade
@@ -115,8 +117,19 @@
                 // Shows the level the listed materials upgrade to: stored Level 0 reads material
                 // row 0 and shows 1, while a not-held armor at -1 shows 0.
                 tLevel.Text = (item.Level + 1).ToString();
-                // ResourceSet only has rows 0 to 3, so Level here must stay below 4.
-                if(item.Level >= 0)
+                // ResourceSet only has rows 0 to 3, so an armor at MaxLevel has no upgrade row
+                // and is shown as fully upgraded at its own level instead.
+                if(item.Level >= MaxLevel)
+                {
+                    tLevel.Text = item.Level.ToString();
+                    tBonus.Visibility = ViewStates.Visible;
+                    tM1.Visibility = ViewStates.Gone;
+                    tM2.Visibility = ViewStates.Gone;
+                    tM3.Visibility = ViewStates.Gone;
+                    tM4.Visibility = ViewStates.Gone;
+                    tBonus.Text = "Fully upgraded";
+                }
+                else if(item.Level >= 0)
                 {
                     tBonus.Visibility = ViewStates.Gone;
                     // A name of '0' marks an unused material slot; its view is hidden so a reused
